Holding a scroll button on the friends bar repeats at the same slow pace however long it is held, so crossing a long friend list one slot at a time is tedious. After a short while of continuous holding, the single-step buttons should repeat noticeably faster. The first repeats must keep today's pace so precise steps stay easy, and the five-step buttons should not change.

The repeat lives in _scrollWhilePressed. While the button remains Manager.Singleton.touchedWidget, it compares the time since the last repeat with 1f / 3f and, once that has passed, sends a synthetic Click through OnButtonEvent. The threshold is a literal inside the loop and nothing records how many repeats have gone by, so the tenth second of holding behaves exactly like the first. At about three steps a second, a friend thirty places away takes around ten seconds to reach.

I want the pace to depend on how long the hold has lasted, and the coroutine is the natural home for that. It already lives exactly as long as one hold on one button, so a local counter starts at zero for each new hold and needs no field and no reset code. Simply lowering the single threshold would be smaller, but it would make a one-slot adjustment easy to overshoot. Moving several slots per Click would mean changing what a click does, and the friends would jump past instead of sliding by. Keeping the clicks as they are and only shortening the gap between them leaves the stepping itself alone.

The faster pace applies only to left_1 and right_1. The other pair, left_5 and right_5, probably moves a whole page per click, and ten pages a second would be unreadable, so those keep the one-third second gap throughout. I check the button name once before the loop, since the button cannot change during a run. The two gaps and the number of slow repeats become named constants, which gives whoever tunes the feel one place to look.

Take right_1 held for three seconds, ignoring frame rounding. Today it fires about 9 clicks, one every third of a second. With the new timing the first five still arrive at that pace, ending near 1.67 seconds, and the remaining 1.33 seconds at a tenth of a second each give about 13 more, so roughly 18 in total. Holding right_5 for the same three seconds still gives about 9. A one-second hold on right_1 gives about 3 clicks both before and after, because the slow phase has not ended.

At most one click is sent per frame, as now, so on a slow frame rate the fast phase merely runs a little under its nominal speed and never bursts to catch up. Leaving the button ends the loop and clears _isScrollWhilePressedRunning, so returning to it starts slowly again. Both the adventure panel and the arena form initialise this widget, so the change is felt in both modes. A test with controlled time should pin down that the first repeat comes no earlier than a third of a second, that the sixth on right_1 follows the fifth after a tenth, that right_5 never speeds up, and that a second hold begins at the slow pace.

@@ -29,6 +29,18 @@
 		/// Seconds between automatic friend list refreshes outside battle.
 		/// </summary>
 		private const float FriendUpdateCountdown = 60f;
+		/// <summary>
+		/// Seconds between repeated clicks while a scroll button is held.
+		/// </summary>
+		private const float ScrollRepeatInterval = 1f / 3f;
+		/// <summary>
+		/// Seconds between repeated clicks once a long hold on left_1 or right_1 has sped up.
+		/// </summary>
+		private const float ScrollRepeatFastInterval = 0.1f;
+		/// <summary>
+		/// Number of repeats sent at the normal pace before a hold speeds up.
+		/// </summary>
+		private const int ScrollRepeatsBeforeFast = 5;
 
 		/// <summary>
 		/// Init sets _isInited and OnAddedToParent sets _isBinded; OnInitedAndBinded needs both to
@@ -308,16 +320,22 @@
 		private IEnumerator _scrollWhilePressed(ButtonWidget button)
 		{
 			// While the same button stays the touched widget, this fires a synthetic Click every
-			// third of a second, starting one third of a second after the coroutine begins.
+			// ScrollRepeatInterval, starting one interval after the coroutine begins. After
+			// ScrollRepeatsBeforeFast repeats, left_1 and right_1 switch to the shorter interval;
+			// left_5 and right_5 keep the normal pace.
 			// Clearing the flag at the end lets a later hover start a new one.
 			_isScrollWhilePressedRunning = true;
+			bool canSpeedUp = button.Name == "left_1" || button.Name == "right_1";
+			int repeats = 0;
 			float baseTime = Time.time;
 			while (button == Manager.Singleton.touchedWidget)
 			{
 				float currentTime = Time.time;
-				if (currentTime - baseTime >= 1f / 3f)
+				bool isFast = canSpeedUp && repeats >= ScrollRepeatsBeforeFast;
+				if (currentTime - baseTime >= (isFast ? ScrollRepeatFastInterval : ScrollRepeatInterval))
 				{
 					baseTime = currentTime;
+					++repeats;
 					OnButtonEvent(button, ButtonEvent.Click, null);
 				}
 				yield return null;
